The element text of a pack size number can be read back in its unset state, but that state cannot be assigned. An unset value gives null text, yet assigning null, empty or whitespace-only text throws, so copying the text of an unset element to another one fails, and a value that has been set cannot be cleared through its text. Blank text should put the element back to unset: the number returns to 0, it counts as not specified, and no text is written. Other text that is not a valid decimal must still be rejected, leaving the current state alone.

The two accessors of __MixedValueText disagree about what an unset value looks like. The getter has an explicit notion of it: when __MixedValueSpecified is false it returns null, so nothing is written. The setter has no such notion. It hands whatever it receives straight to XmlConvert.ToDecimal and then raises the flag. The property can therefore produce a state that it refuses to take back, and that asymmetry is the defect.

Two inputs make it concrete. Take an object holding 12.5 with the flag raised, and assign null to __MixedValueText, which is exactly what another unset object returns. Under the present lines the conversion throws ArgumentNullException, and the object still holds 12.5. Under the new lines __MixedValue becomes 0, __MixedValueSpecified becomes false, and the getter returns null. Now assign a single space to a fresh object: today that is a FormatException, and afterwards the object simply stays unset. A normal input such as "12.5" takes the same conversion before and after, ending with 12.5 and the flag raised.

Blank text matters as well as null because of how elements arrive from XML. An element with no content at all most likely never reaches the setter, so it loads as unset. An element whose only content is an empty CDATA section probably does reach it, with an empty string, and then the conversion error would stop the whole document from loading. Those two forms carry the same information, so I want them to end in the same state. I am inferring the serializer's calls here, so a test should confirm that path; the property's own asymmetry stands regardless of it.

When blank text comes in I reset both fields, not just the flag. Lowering only __MixedValueSpecified would make the getter return null while __MixedValue went on holding 12.5, so code reading the number directly would see something that the text denies. The field comment says the raw value is 0 until set, and going back to 0 makes a cleared object match a fresh one. The alternative of ignoring blank text would avoid the exception, but copying an unset element over a set one would then silently keep the old number, which is worse than failing. Changing the getter to return an empty string would not help either, since the setter rejects that too.

I keep the definition of blank narrow: null, or nothing but space, tab, carriage return and line feed, which are the characters XML counts as whitespace. A plain Trim() would also swallow characters such as a non-breaking space, and text made of those is rejected by the conversion today and should go on being rejected. The check only decides whether the text is blank; the original string still goes to XmlConvert.ToDecimal, so numbers with surrounding whitespace are handled as they are now.

The failure guarantee has to survive. In the present setter the conversion runs before either assignment, so bad text leaves both fields alone. I keep that order on the numeric path: assigning "abc" to an object holding 12.5 still throws FormatException, with 12.5 and the raised flag intact. The text "0" must not be confused with blank. It is a real value, so it raises the flag and is written as "0", even though the raw number is the same as in the unset state.

For callers the visible difference is confined to blank text: anyone who relied on an exception there no longer gets one. Each assignment already replaces the previous one, and a blank assignment now follows that rule too. PackSizeNumeric derives from PackSizeNumericType, so it picks up the behaviour without any change of its own. The member names, the field types and the getter stay as they are, so set values are written as before. Several comments do become false, because they describe the flag as only ever going up, and they need to be corrected alongside the logic.

Tests should pin down null, empty and whitespace-only text on both a fresh and a previously set object, checking the raw number, the flag and the returned text each time. They should also copy the text of an unset object onto a set one, confirm that "0" stays specified, and confirm that "abc" throws and preserves the earlier state. A deserialization case comparing an empty element with one holding an empty CDATA section would settle the part I am inferring.

@@ -1,6 +1,7 @@
 /*
  * Holds a decimal element value for XML serialization, paired with a flag so an unset value writes
- * no text. The MixedValue setter and the text setter both raise the flag, and the text property
+ * no text. The MixedValue setter and any text holding a number raise the flag, while blank text
+ * lowers it again, so the unset state can be assigned as well as read. The text property
  * converts through XmlConvert. It has no base class, so schema fixing does nothing and traversal
  * only raises its own event.
  */
@@ -18,21 +19,24 @@
     {
         
         /// <summary>
-        /// Raw value, which is 0 until set.
+        /// Raw value, which is 0 until set and goes back to 0 when blank text is assigned to
+        /// __MixedValueText.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public decimal __MixedValue;
 
         /// <summary>
-        /// This flag stays false until MixedValue is set or the element text is read. Writing __MixedValue directly leaves it
-        /// false, even for a nonzero value.
+        /// This flag stays false until MixedValue is set or element text holding a number is read. Assigning blank text makes
+        /// it false again. Writing __MixedValue directly does not change it, so an unset element stays unset even for a
+        /// nonzero value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public bool __MixedValueSpecified;
         /// <summary>
-        /// The element text as XmlSerializer reads and writes it; reading a value marks it specified.
+        /// The element text as XmlSerializer reads and writes it. Reading a number marks the value specified; blank text
+        /// puts it back to unset.
         /// </summary>
         [System.Xml.Serialization.XmlText]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -41,9 +45,29 @@
             // Unset gives null, so no text is written; after MixedValue = 12.5m this returns
             // "12.5".
             get { return this.__MixedValueSpecified ? System.Xml.XmlConvert.ToString(this.__MixedValue) : null; }
-            // Invalid decimal text throws FormatException before either field is touched, so the
-            // flag keeps its old state.
-            set { this.__MixedValue = System.Xml.XmlConvert.ToDecimal(value); this.__MixedValueSpecified = true; }
+            set
+            {
+                if (IsBlankText(value))
+                {
+                    // Both fields are reset, so no stale number is left behind a lowered flag.
+                    this.__MixedValue = 0m;
+                    this.__MixedValueSpecified = false;
+                    return;
+                }
+
+                // Other invalid decimal text throws FormatException before either field is
+                // touched, so the value and the flag keep their old state.
+                this.__MixedValue = System.Xml.XmlConvert.ToDecimal(value);
+                this.__MixedValueSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True for null, which is what the text property returns when unset, and for text made only of XML whitespace.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim(' ', '\t', '\r', '\n').Length == 0;
         }
 
         [XmlIgnore]
